The free-ruby button can become claimable a little before its 700-second cooldown has really passed. How long the countdown lasts depends on how many 2-second steps fit into its starting value, not on the clock. An odd number of seconds left frees the button about a second early, and 699 elapsed seconds frees it at once. The claim time is also never flushed to disk. A crash right after a claim can forget it and make the button claimable again. The button should unlock only when the real cooldown is over.

The countdown has two sources of truth that disagree. Start turns the elapsed time into an int with `(int)(DateTime.Now - DT.Time).TotalSeconds` and passes `700 - Time` to the coroutine. The coroutine then runs `timen / 2` iterations of a 2-second wait and re-enables the button when they are used up. Meanwhile it computes `t` from the real clock, but only to show text and to break out early once `t > 700`. Real time can therefore stop the countdown early, but it can never make it last long enough. The step count alone decides the latest moment the button comes back.

Two roundings down pile up. The cast truncates the elapsed seconds, and the integer division drops any odd second. Take a claim 651.4 seconds ago. Start gets `Time = 651`, calls `CoolTimeC(49)`, and the loop runs 24 times, which is 48 seconds. The button is enabled again at about 699.4 seconds after the claim. At 699.5 seconds elapsed it is worse: `Time = 699`, the coroutine gets 1, `1 / 2` is 0, and the loop body never runs, so the button is enabled immediately. The "700 s" rule is really "roughly 699 to 701 s".

The first run has a separate weakness. With no saved value, `DT.Time` keeps the default `DateTime`, which lies tens of billions of seconds in the past. Casting that `TotalSeconds` to int is out of range, and in an unchecked context the result is unspecified. Today this probably happens to produce a number that lets the button open. But it rests on overflow behaviour rather than on any decision, and the same cast is repeated inside the loop for `t`.

I want one function that answers "how many whole seconds are left", and both Start and the loop should use it. It works in double: the cooldown length minus the elapsed seconds. Anything at or below zero gives 0, so the default claim time falls out as "ready" with no special case. A positive remainder is rounded up with `Math.Ceiling`, so 0.5 seconds left counts as 1 and is still waited for. A remainder that does not fit an int is capped at `int.MaxValue` so the cast is always defined. I put it in the time-saving region next to `Get_time`, because it reads the same stored claim time, and I give the 700 a private constant among the fields.

The loop becomes `while (Time > 0)`. It shows `Time` as the text, waits, and then sets `Time` from the real remaining seconds. The button is freed only when a fresh reading from the clock says nothing is left. The last wait must not overshoot by up to two seconds, so when `Time` is 2 or less it waits exactly `Time` seconds with a new `WaitForSeconds`. Otherwise it reuses `WS2`. `WaitForSeconds` always waits at least the requested time, so the recomputed value after the short wait is at or below zero. If a frame boundary ever leaves a sliver, the ceiling turns it into one more second of waiting, never into an early unlock.

I considered keeping the step loop and fixing the arithmetic, for example by rounding `timen / 2` up. That would close the odd-second gap but still trust a count made before the wait. It would also leave the `t > 700` break as the only link to the clock, pointing the wrong way. Driving the loop from the clock makes the count unnecessary, and `t` is no longer needed. I leave the private field where it is, since removing it is not part of this fix.

Under the new lines the two examples go like this. For 651.4 seconds elapsed, the helper returns `Math.Ceiling(48.6)`, which is 49. The loop shows "49s", and after each wait it shows the value read from the clock. When 2 or fewer seconds remain it waits just that long, and it exits once the clock passes 700 seconds. For 699.5 seconds elapsed, the helper returns 1. The button stays disabled, "1s" is shown, the loop waits one second, the next reading is 0, and only then is the button enabled. At exactly 700 seconds or more, or with no saved claim, Start passes 0 and the button is enabled in the same frame, as before.

The displayed number does not change in normal use. Before, at 650.7 seconds elapsed, `t` was 650 and the text read "50s". Now the remainder 49.3 rounds up to 50, so it reads "50s" too. The one visible difference is at the very end. The old loop could print "-1s" on the pass where it broke out. The new text is only written while `Time > 0`, so it never goes below "1s".

CheckOpen keeps calling `CoolTimeC(700)` right after setting `DT.Time` to now. That is correct under the new loop: it starts at 700 and then follows the clock. The button is still disabled at the top of the coroutine before anything is awaited. So a second click straight after a claim is refused exactly as the existing tests expect, and closing the panel is untouched.

The other gap is persistence. `Set_time` only calls `PlayerPrefs.SetString`, and its comment admits that no save follows. PlayerPrefs are normally flushed on a clean quit, but a crash or a killed process right after a claim can lose the new value. The next Start then reads the older claim time, and the button opens although a ruby was just granted. That undermines the same cooldown, so `Set_time` calls `PlayerPrefs.Save()` after writing. The stored key and its binary-string format stay exactly as they are, so existing saves still load through `Get_time`. I rewrite that comment and the header comment so they describe the real behaviour.

A test should pin a claim time 699.5 seconds in the past and check that the button is still refused right after Start. It should also pin 651.4 seconds and check that the button does not come back before the clock reaches 700 seconds. A third case should start with no saved key and assert that the button is usable at once. In the claim-then-click case, the refusal text should be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed reward button with a 700-second cooldown. The last claim time is stored as a
- * DateTime binary string under "FREETIME". Start computes the elapsed seconds and starts the
- * countdown with the time that remains. CheckOpen spawns a ruby object, grants one ruby after 1.2
- * s, records the current time, opens the panel and restarts the full cooldown. The countdown
- * disables the button and refreshes its text every 2 s.
+ * DateTime binary string under "FREETIME". Start works out the seconds left from the real
+ * elapsed time and starts the countdown with them. CheckOpen spawns a ruby object, grants one
+ * ruby after 1.2 s, records and saves the current time, opens the panel and restarts the full
+ * cooldown. The countdown disables the button, refreshes its text every 2 s (or sooner in the
+ * last seconds) and frees the button only once the real time left has run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     private bool isCheck;
     private int Time;
     private int t;
+    private const int CoolSeconds = 700;
 
     WaitForSeconds WS2 = new WaitForSeconds(2f);
 
@@ -37,17 +39,10 @@
     {
         isCheck = false;
         Get_time();
-        // If the last claim was 650 s ago, the countdown starts with 50. Past 700, it starts with
-        // 0.
-        Time = (int)(DateTime.Now - DT.Time).TotalSeconds;
-        if (Time > 700)
-        {
-            StartCoroutine(CoolTimeC(0));
-        }
-        else
-        {
-            StartCoroutine(CoolTimeC(700 - Time));
-        }
+        // If the last claim was 650.3 s ago, the countdown starts with 50. At 700 s or more, or
+        // with no saved claim, it starts with 0.
+        Time = RemainTime();
+        StartCoroutine(CoolTimeC(Time));
     }
 
     IEnumerator CoolTimeC(int timen)
@@ -56,17 +51,14 @@
         CoolImage.gameObject.SetActive(true);
 
         Time = timen;
-        // This runs timen / 2 steps of 2 s, so 50 gives 25 steps and 0 gives none, which enables
-        // the button at once. The text uses real elapsed time, and the loop ends early once 700 s
-        // have passed.
-        for(int i = 0; i < (timen / 2); i++)
+        // The loop runs until the real time left reaches zero instead of a fixed timen / 2 steps,
+        // so an odd start such as 49 no longer frees the button a second early. 0 skips the loop
+        // and enables the button at once. The last wait is cut to the seconds that remain.
+        while (Time > 0)
         {
-            Time -= 2;          
-            t = (int)(DateTime.Now - DT.Time).TotalSeconds;
-            CoolText.text = string.Format("{0}s", 700-t);
-            if (t > 700)
-                break;
-            yield return WS2;
+            CoolText.text = string.Format("{0}s", Time);
+            yield return Time > 2 ? WS2 : new WaitForSeconds(Time);
+            Time = RemainTime();
         }
         ThisBtn.enabled = true;
         CoolImage.gameObject.SetActive(false);
@@ -94,8 +86,10 @@
     #region 시간저장
     public void Set_time()
     {
-        // The claim time is only written to PlayerPrefs here; no Save call is made.
+        // The claim time is saved to disk at once, so a crash or forced quit right after a claim
+        // cannot lose it and let the button be claimed again on the next start.
         PlayerPrefs.SetString("FREETIME", DT.Time.ToBinary().ToString());
+        PlayerPrefs.Save();
     }
 
     public void Get_time()
@@ -117,5 +111,17 @@
             }
         }
     }
+    // Whole seconds left of the cooldown, rounded up, from the saved claim time and the clock.
+    // Works in double so that a default claim time (no save yet) cannot overflow an int; such a
+    // time lies far in the past and gives 0.
+    int RemainTime()
+    {
+        double remain = CoolSeconds - (DateTime.Now - DT.Time).TotalSeconds;
+        if (remain <= 0)
+            return 0;
+        if (remain >= int.MaxValue)
+            return int.MaxValue;
+        return (int)Math.Ceiling(remain);
+    }
     #endregion
 }
